When the screen designer refreshes the photos grid preview, nothing records what happened. If the preview shows an odd grid, or keeps an old one because the element has no photo list, there is no trace of it. Developers need diagnostic output for each preview refresh.

SetValuesBeforeUpdatePreview first copies the base values. When ScreenEditorPhotos is not null, it casts the preview element to SharingOriginalsElement, lets it compute its grid from the photo count and gives it a fresh collection. When the list is null, it skips that block without a word. The existing comment says the preview then keeps whatever grid and photos it already had. That quiet path is the awkward one. A stale preview grid looks the same as a wrong layout from CalculateColumnsAndRows, and nothing separates the two cases.

I want one debug line per refresh, on both branches. On the populated branch, the line is written after CalculateColumnsAndRows and the collection copy. It reports the photo count and the resulting Columns and Rows read back from the preview element, so it shows what the preview really got. On the null branch, the line says no photos were supplied and shows the grid and photo count the preview keeps. I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only one new using, and costs nothing in release builds. That suits designer-only diagnostics better than pulling in a logging facility this file does not call yet.

The null branch must not throw where it threw nothing before. So it does not use the hard cast from the other branch. It uses an "as" cast and handles a null result, and a null photo list on the preview falls back to a count of 0. The populated branch keeps its existing hard cast, so its exception behaviour is unchanged. Both messages include Name so several elements can be told apart. Nothing visible to callers changes: no return values, properties or notifications differ. The construction path in the template manager, new SharingOriginalsElement(), is untouched. I extend the comment on the null case to mention the new output.

For 5 photos, the preview today becomes 3 columns by 2 rows with no output. With the change, the same grid results and the debug output reads "5 photo(s) as 3 column(s) x 2 row(s)". For a null list with a preview that already shows a 1x1 grid, the behaviour is the same, and the output now says the preview keeps its 1x1 grid. A test can pin down that both branches leave Columns, Rows and ScreenEditorPhotos exactly as before.

@@ -6,6 +6,7 @@
  * CalculateColumnsAndRows never uses more than two rows.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using dslrBooth.Core.Controls.ScreenEditor;
 using dslrBooth.Core.Template;
@@ -102,7 +103,7 @@
             base.SetValuesBeforeUpdatePreview(elementForPreview);
 
             // When ScreenEditorPhotos is null, only the base values are copied. The preview then
-            // keeps whatever grid and photos it already had.
+            // keeps whatever grid and photos it already had, and the debug output says so.
             if (ScreenEditorPhotos != null)
             {
                 var tempElement = (SharingOriginalsElement)elementForPreview;
@@ -110,6 +111,14 @@
                 // A new collection is built, so items added to or removed from this element's list
                 // later do not change the preview element's list.
                 tempElement.ScreenEditorPhotos = new ObservableCollection<PhotoNumberAndColor>(ScreenEditorPhotos);
+                Debug.WriteLine($"SharingOriginalsElement '{Name}': preview laid out {ScreenEditorPhotos.Count} photo(s) as {tempElement.Columns} column(s) x {tempElement.Rows} row(s)");
+            }
+            else
+            {
+                var previewElement = elementForPreview as SharingOriginalsElement;
+                Debug.WriteLine(previewElement == null
+                    ? $"SharingOriginalsElement '{Name}': no photos supplied, preview element is {elementForPreview?.GetType().Name ?? "null"}"
+                    : $"SharingOriginalsElement '{Name}': no photos supplied, preview keeps its {previewElement.Columns}x{previewElement.Rows} grid with {previewElement.ScreenEditorPhotos?.Count ?? 0} photo(s)");
             }
         }
 
